Changing the steel property count on rope data is not all-or-nothing today. The material list is thrown away and partly refilled before anything is checked. If a combination refers to a material that is not in the list, or to none at all, the call throws halfway through. That leaves a rebuilt material list, a mix of repointed and stale combinations, and the new count already stored.

The operation should either finish completely or leave the materials, the combinations and the stored count exactly as they were. Callers should still get the same exception they get today.

SetNewSteelPropCount currently works strictly in place. It stores the new count in Notes.iSteelPropCount, calls CreateNewMatContainer (which replaces m_Mats with an empty sortable list), and then walks the captured old list. For each old steel it adds a freshly created SrtSteelR straight into m_Mats and fills a dictionary from old object to new object. Only after that does it walk m_Combs and set each comb.m_Mat to dict[comb.m_Mat]. The comment above that second loop already admits the problem. A combination whose material is missing from the old list makes the indexer throw KeyNotFoundException, and a null material throws ArgumentNullException. Either way the materials are already rebuilt and the combinations are only partly repointed.

The cause is ordering. Every mutation happens before the last point where the operation can fail. The dictionary lookup is the obvious failure point. The property copies and CreateNewSteel run while m_Mats is already half filled, so any exception there leaves a truncated list as well. On top of that, Notes keeps the new count even though the data no longer matches it.

My fix is to separate preparing from applying. SetNewSteelPropCount keeps the old list in m_Mats the whole time it works. The copying loop moves into its own private method, CopySteels, which fills a local List<SrtSteelBase> and the dictionary. A second private method, ResolveCombMats, walks m_Combs and only looks up each target, collecting comb/new-material pairs in list order. Both calls sit inside a try. If either throws, the catch puts the old count back into Notes and rethrows with a bare throw, so the exception type and stack are what callers see today. Only when both have returned does the method call CreateNewMatContainer, add the prepared steels in order, and assign each collected pair.

I keep Notes.iSteelPropCount being set before the copy rather than moving it to the commit point. The old code sets it before CreateNewSteel runs. SrtSteelR may well look at the count when it is built, since the type checks against SrtSteelT1 to SrtSteelT4 suggest the shape of a steel can depend on it. That still has to be checked, but keeping the order means the new steels are created under exactly the same conditions as before. The price is one local, oldCount, and the restore in the catch.

The code also suggests another route: keep mutating in place and undo everything in a catch. That means remembering every combination's old material, putting the old list back into m_Mats, and trusting that the undo path cannot fail itself. It is more state and more code that runs only on the error path. A separate up-front validation pass over m_Combs against a HashSet of old materials is also weaker. It would duplicate the lookup and have to recreate the KeyNotFoundException and ArgumentNullException by hand, and it still would not cover an exception from the property copies. Preparing aside covers every failure before the first visible change with one mechanism.

Moving the copy loop into its own method is not just cosmetic. It lets the loop keep its current text, with the same locals oldMat and newMat, the same four level checks and the same comments, at the same indentation. The only line that really changes is the one that added to this.m_Mats, which now adds to newMats. The comment explaining that the same old object appearing twice gets two copies and that the later one wins the mapping still holds, so it moves into that method's summary. The combination loop likewise keeps its lookup and only records the pair instead of assigning it. Its comment changes from "leaves the materials rebuilt" to saying the throw happens before any combination is repointed.

CopySteels takes the old list as a non-generic IEnumerable. The existing foreach over m_Mats with an explicit SrtSteelBase element type works on anything enumerable, and m_Mats is probably declared as an IList or binding-list interface, which converts implicitly. That needs using System.Collections next to the generic namespace. The two IEnumerable names differ by arity, so nothing becomes ambiguous.

Take a concrete success case: iNewCnt is 3, the old list holds A and B, and combinations c1, c2 and c3 point at A, B and A. Before and after, the result is the same: Notes holds 3, m_Mats holds A' and B' in that order with names, norms and whatever levels both types share copied over, and c1, c2 and c3 point at A', B' and A'. The only difference is timing. m_Mats is swapped once, at the end, instead of being visibly empty and then growing during the loop.

Now a failing case with the same list, and a fourth combination c4 pointing at X, which is not in the list. Today the call throws KeyNotFoundException while handling c4. By then Notes holds 3, m_Mats is the new list of A' and B', c1 to c3 point at new objects and c4 still points at X. With the new lines the same KeyNotFoundException comes out of ResolveCombMats. Notes is back to its previous value, m_Mats is still the very same list object holding A and B, and all four combinations still point at their original materials. The prepared A' and B' are simply dropped.

A null entry in the old list behaves the same way. Today dict[null] throws ArgumentNullException after a new steel for that entry has already been added to the fresh container. Now the same exception comes from inside CopySteels, which adds to a local list, so nothing outside the method has changed when the catch runs.

The commit phase is left outside the try on purpose. It consists of creating an empty container, adding objects to it and assigning a field on each combination. None of these is expected to throw, and a comment says so. Wrapping it would suggest a rollback that could not really be honoured. An empty m_Combs still works: ResolveCombMats returns an empty list and nothing is repointed. An empty m_Mats gives an empty new container, exactly as before.

The narrowing (Int16) cast and its documented wraparound stay as they are. So do AllowChangeMatPropCnt returning false and every method below. The file header and the method summary are brought in line, so they describe the prepare-then-apply behaviour and the guarantee on failure. SrtDbStdRope inherits this class and overrides nothing that is visible here, so it gets the new behaviour without changes.

A test should build a rope database with a few steels and combinations and pin several things. A successful call keeps order and pairing and stores the count. A combination pointing at a foreign material leads to KeyNotFoundException, and afterwards m_Mats is reference-equal to the list from before the call, every comb.m_Mat is reference-equal to its old value and Notes.iSteelPropCount is unchanged. A combination with a null material leads to ArgumentNullException with the same three checks. A steel listed twice still yields two copies, with combinations landing on the later one.

@@ -3,11 +3,15 @@
  * combinations are SrtCombinationR objects, each held in a sortable binding list. It reports that
  * the material property count cannot be changed directly and that combinations cannot be allowed.
  * SetNewSteelPropCount rebuilds the whole material list, then points every combination at the
- * rebuilt entry that replaced its old material, so the two lists stay in step. Combinations pass
- * to and from a native SrtProfSteelComb record as raw floats at byte offsets 8, 12 and 16, and
+ * rebuilt entry that replaced its old material, so the two lists stay in step. Both steps are
+ * prepared aside and applied only after every material is copied and every combination is
+ * resolved, so a failure leaves materials, combinations and the property count untouched.
+ * Combinations pass to and from a native SrtProfSteelComb record as raw floats at byte offsets
+ * 8, 12 and 16, and
  * both axial forces are scaled by KNFactor.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Srt
@@ -29,28 +33,66 @@
         }
         /// <summary>
         /// Records iNewCnt in Notes, then rebuilds every material and repoints the combinations.
+        /// The new materials and the new combination targets are worked out first; m_Mats and the
+        /// combinations change only when both succeed. If either step throws, Notes gets its old
+        /// count back, m_Mats keeps the old list, no combination moves, and the exception
+        /// propagates unchanged.
         /// The Int16 cast has no range check, so in the default unchecked context 40000 would be
         /// stored as -25536.
         /// </summary>
         public override void SetNewSteelPropCount(Int32 iNewCnt)
         {
-            // The old list must be captured before CreateNewMatContainer replaces m_Mats, because
-            // the loop reads the old list while filling the new one.
+            // The old list stays in m_Mats until the very end, so a failure while copying or
+            // resolving needs nothing more than the property count put back.
             var mats = this.m_Mats;
+            var oldCount = Notes.iSteelPropCount;
+            Notes.iSteelPropCount = (Int16)(iNewCnt);
+
+            List<SrtSteelBase> newMats = new List<SrtSteelBase>();
+            Dictionary<SrtMaterialBase, SrtMaterialBase> dict =
+                new Dictionary<SrtMaterialBase, SrtMaterialBase>();
+            List<KeyValuePair<SrtCombinationBase, SrtMaterialBase>> repoints;
+            try
+            {
+                CopySteels(mats, newMats, dict);
+                repoints = ResolveCombMats(dict);
+            }
+            catch
+            {
+                Notes.iSteelPropCount = oldCount;
+                throw;
+            }
+
+            // Nothing below is expected to throw: the container is new and empty, and every
+            // target material has already been found.
+            CreateNewMatContainer();
+            foreach (SrtSteelBase newMat in newMats)
+            {
+                this.m_Mats.Add(newMat);
+            }
+            foreach (KeyValuePair<SrtCombinationBase, SrtMaterialBase> repoint in repoints)
+            {
+                repoint.Key.m_Mat = repoint.Value;
+            }
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Fills newMats with one fresh steel per entry of mats, in the same order, and records in
+        /// dict which new object replaces which old one. Touches neither m_Mats nor the
+        /// combinations, so SetNewSteelPropCount can drop the results if anything throws.
+        /// If the same object appears twice in the old list, it gets two new copies, and the
+        /// later copy wins the mapping.
+        /// </summary>
+        private void CopySteels(IEnumerable mats, List<SrtSteelBase> newMats,
+            Dictionary<SrtMaterialBase, SrtMaterialBase> dict)
+        {
             SrtSteelBase oldMat = null;
             SrtSteelBase newMat = null;
-            Notes.iSteelPropCount = (Int16)(iNewCnt);
-            CreateNewMatContainer();
-
-            // Maps each old material object to its replacement. If the same object appears twice
-            // in the old list, it gets two new copies, and the later copy wins the mapping.
-            Dictionary<SrtMaterialBase, SrtMaterialBase> dict =
-                new Dictionary<SrtMaterialBase, SrtMaterialBase>();
             foreach (SrtSteelBase mat in mats)
             {
                 oldMat = mat;
                 newMat = CreateNewSteel();
-                this.m_Mats.Add(newMat);
+                newMats.Add(newMat);
                 dict[oldMat] = newMat;
                 newMat.m_Name = oldMat.m_Name;
                 newMat.m_Norm = oldMat.m_Norm;
@@ -110,17 +152,26 @@
                 }
 
             } // foreach mat
+        }
+        /// <summary>
+        /// Looks up, for every combination in m_Combs and in list order, the new material that
+        /// replaces its current one, without assigning it yet.
+        /// </summary>
+        private List<KeyValuePair<SrtCombinationBase, SrtMaterialBase>> ResolveCombMats(
+            Dictionary<SrtMaterialBase, SrtMaterialBase> dict)
+        {
             // Every combination's material must be a key in dict. A material missing from the old
             // list makes the indexer throw KeyNotFoundException, and a null one throws
-            // ArgumentNullException. Either leaves the materials rebuilt but the combinations only
-            // partly repointed.
+            // ArgumentNullException. Either happens before any combination is repointed, so the
+            // caller can still back out.
+            var result = new List<KeyValuePair<SrtCombinationBase, SrtMaterialBase>>();
             foreach (SrtCombinationBase comb in this.m_Combs)
             {
                 var oldMat2 = comb.m_Mat;
                 var newMat2 = dict[oldMat2];
-                comb.m_Mat = newMat2;
+                result.Add(new KeyValuePair<SrtCombinationBase, SrtMaterialBase>(comb, newMat2));
             } // foreach comb
-            GC.KeepAlive(this);
+            return result;
         }
 
         public override Boolean CanCombBeAllowed()
